When the wig choice runs a second time, the newly picked wig flies to the bone while the one picked earlier stays there, so the actor ends up wearing both in the same spot. Scene authors should be able to ask for a swap: as the new wig flies in, the wig this action attached before flies back to where it was taken from, regains its old parent and pose, and resumes any track following that was switched off. An interrupted run must not leave it in mid-air. Scenes that do not ask for this keep today's behaviour.

AttachWig reparents the picked transform to attachTo and stores it in chosenItem. When the action is deinitialised, chosenItem is cleared, and the comment there says plainly that the wig stays parented to the bone. Nothing in that path ever takes a wig off again. One run is fine. A second run that picks a different wig puts another child on the same bone and leaves the first one where it is.

A concrete case: the bone is at (10, 2, 0), and wigs A and B both have useCustomTransform set with a customPosition of zero. The first run ends with A at local zero under the bone, so at (10, 2, 0). The second run picks B, which ends at local zero as well. Today both wigs sit at (10, 2, 0), one inside the other, and the stand A came from stays empty.

To send A back, the action has to know where A came from, and today that is lost at the moment of reparenting. Only the rotation, scale and position needed for the flight to the bone are kept, and they describe the newest pick only. So I record the parent and the local position, rotation and scale just before transform.parent is assigned. Any later and the local values would already be relative to the bone.

I keep these records in a list keyed by the wig transform, and they outlive a single run, because the way back is needed one run later than the way in. If the same wig is picked again while it is worn, RememberHome finds the existing record and returns it. Without that check, the second pick would record the bone as the wig's home, and the stand would be forgotten.

One remembered "last wig" field would be simpler, but it goes wrong if the actor changes between runs, which can probably happen when the actor is the active player. Suppose A is on one character and B on another, and the first character then picks C. The last pick is B, yet the wig to remove is A. So I look through the records for a wig that is not chosenItem and whose parent is the current attachTo. That asks the right question: what is this action's wig on this bone now?

I considered simply teleporting the old wig to its stand. That is less work, but the new wig takes attachTime seconds to arrive along a raised curve, and a sudden pop on the head beside that would look like a fault. The return therefore uses the same fraction and the same curve. The control point arithmetic moves out of LateUpdate into FillSpline, which takes the point array and the target, so both wigs share one definition of the arc. The start still comes from point 0 of the array, as it does now, so the inbound path is unchanged.

With the swap enabled, take A's home as local (0, 1, 0) under a parent at the origin with no rotation and unit scale, and interpolationHeight 1. A starts from (10, 2, 0) and its target is (0, 1, 0). The first control point is x = 10 × 0.6 = 6 and y = 1.5 + 0.7 = 2.2. The second is x = 10 × 0.2 = 2 and y = 2.5. At the end A is back at (0, 1, 0) under its old parent, and only B is left on the bone.

The target is worked out each frame from the home parent, just as the inbound flight uses the bone's current position. If the stand moves in the meantime, the wig goes to where the stand is now. A wig that stood at the scene root has no parent, and then its local pose is its world pose, so I use the values directly. If the stand has been destroyed since, the parent also compares as null and the wig lands at its local values read as world values. I accept that rather than invent a policy for it.

Scale needs the same care as on the way in. I reparent the old wig first and read its localScale afterwards, so the start scale and the recorded home scale are in the same space and the interpolation between them makes sense. The snap at the end writes the recorded local values exactly, so a wig that goes back and forth several times does not drift or grow.

AttachWig also disables an enabled TrackFollower on the picked wig. If the wig goes home, that has to be undone, or a wig that was riding a track would sit frozen at the point where it was picked up. I store the follower in the record only in the branch that disables it, so one that was already off stays off. It is re-enabled only once the return is finished, since a running follower would fight the flight for the transform.

Order matters in WigChoosen. SendBackWornWig runs after AttachWig, because it relies on chosenItem to tell the incoming wig from the outgoing one. That also means a failure in AttachWig leaves the worn wig alone, and picking the wig already on the bone sends nothing away.

There is also the run that is cut short. Today, deinitialising in mid-flight just stops LateUpdate. For the incoming wig I leave that as it is, but an outgoing wig would be left floating between head and stand with its follower off. So DeinitializeAction calls FinishReturn, which snaps the wig home. After a normal run the return has already been finished and the call does nothing. Both the per-frame move and the snap skip a wig that has been destroyed, so tearing down a scene does not throw there.

The swap is a public bool that is off by default. Existing scenes will not have it set, and some may rely on a wig staying where it was put, so they should not change unasked. Two limits remain. The records belong to one action, so a wig put on the bone by another action is not removed. And I do not touch which wigs are offered, so whether a returned wig can be picked again still has to be checked against how the scene builds its choices.

A test should run the action twice with the option on and check that the first wig regains its parent, local pose and follower state while the second ends on the bone. Picking the same wig twice and then another should still bring the first back to its real stand. Deinitialising halfway through the second flight should leave the first wig at home. With the option off, both wigs should still be children of the bone after two runs.

@@ -5,8 +5,10 @@
  * the bone, and unequips items of type "hat" from the actor's CharacterEquip. ExecuteAction builds
  * the offered list from the optional mask and shows it at the bone. WigChoosen records the pick
  * and calls AttachWig to capture the start pose. LateUpdate then animates each frame until the
- * timer reaches attachTime and snaps the wig to its final local pose.
+ * timer reaches attachTime and snaps the wig to its final local pose. With returnPreviousWig set,
+ * a wig this action left on the bone earlier flies back to where it was taken from meanwhile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChooseWigStoryAction : StoryAction {
@@ -15,6 +17,11 @@
 	public string attachBoneName = string.Empty;
 	public float attachTime = 1f;
 	public float interpolationHeight = 1f;
+	/// <summary>
+	/// When set, picking a wig sends the one this action attached to the same bone before back to
+	/// where it was taken from. When not set, the earlier wig stays on the bone.
+	/// </summary>
+	public bool returnPreviousWig;
 	public Vector2 promptScreenSpaceOffset = Vector2.zero;
 	public Vector2 promptViewportOffset = Vector2.zero;
 	public AudioClip choiceSound;
@@ -35,6 +42,12 @@
 	private Vector3 targetScale = Vector3.zero;
 	private Choice chosen;
 	private Transform chosenItem;
+	/// <summary>
+	/// One entry per wig that is away from its stand. Kept between runs, because a wig is sent back
+	/// on a later run than the one that attached it.
+	/// </summary>
+	private List<WigHome> homes = new List<WigHome>();
+	private WigHome returning;
 	private float timer;
 	private bool isDone;
 	private Spline spline;
@@ -137,6 +150,8 @@
 			chosen = choices[choiceIndex];
 			
 			AttachWig(choices[choiceIndex].transform);
+			// Must run after AttachWig, so that chosenItem is the wig that stays on the bone.
+			SendBackWornWig();
 			if(choiceSound != null) {
 				GlobalCustomSound.Play2DClip(choiceSound);
 			}
@@ -151,6 +166,7 @@
 	}
 	
 	private void AttachWig(Transform transform) {
+		WigHome home = RememberHome(transform);
 		// Setting Transform.parent keeps the world pose, so the wig starts where it stood.
 		// localScale is read after reparenting, so startScale is relative to the bone.
 		transform.parent = attachTo;
@@ -167,12 +183,95 @@
 		if(follower != null && follower.enabled) {
 			Debug.Log("Disabled track follower for wig.", this);
 			follower.enabled = false;
+			home.follower = follower;
 		}
 		// Only point 0 is fixed here. LateUpdate fills points 1 to 3 of this array every frame
 		// from the bone's current pose, so the target follows a moving bone.
 		splinePoints = new Vector3[4];
 		splinePoints[0] = transform.position;
 		spline = new Spline(splinePoints, false);
+	}
+	
+	private WigHome RememberHome(Transform wig) {
+		// A wig picked again while it is worn keeps its first home, not its place on the bone.
+		for(int i = 0; i < homes.Count; i++) {
+			if(homes[i].wig == wig) {
+				return homes[i];
+			}
+		}
+		WigHome home = new WigHome();
+		home.wig = wig;
+		home.parent = wig.parent;
+		home.localPosition = wig.localPosition;
+		home.localRotation = wig.localRotation;
+		home.localScale = wig.localScale;
+		homes.Add(home);
+		return home;
+	}
+	
+	private void SendBackWornWig() {
+		if(!returnPreviousWig) {
+			return;
+		}
+		for(int i = 0; i < homes.Count; i++) {
+			WigHome home = homes[i];
+			// The parent check leaves wigs alone that are worn by another actor.
+			if(home.wig != null && home.wig != chosenItem && home.wig.parent == attachTo) {
+				// Reparented first, so startScale is in the same space as the home scale.
+				home.wig.parent = home.parent;
+				home.startRotation = home.wig.rotation;
+				home.startScale = home.wig.localScale;
+				home.splinePoints = new Vector3[4];
+				home.splinePoints[0] = home.wig.position;
+				home.spline = new Spline(home.splinePoints, false);
+				returning = home;
+				return;
+			}
+		}
+	}
+	
+	private void MoveReturningWig(float fraction) {
+		if(returning == null || returning.wig == null) {
+			return;
+		}
+		// Without a parent the local pose is the world pose.
+		Vector3 target = returning.localPosition;
+		Quaternion rotation = returning.localRotation;
+		if(returning.parent != null) {
+			target = returning.parent.TransformPoint(returning.localPosition);
+			rotation = returning.parent.rotation * returning.localRotation;
+		}
+		FillSpline(returning.splinePoints, target);
+		returning.wig.position = returning.spline.GetPosition(fraction * (returning.splinePoints.Length - 1));
+		returning.wig.rotation = Quaternion.Lerp(returning.startRotation, rotation, fraction);
+		returning.wig.localScale = Vector3.Lerp(returning.startScale, returning.localScale, fraction);
+	}
+	
+	private void FinishReturn() {
+		if(returning == null) {
+			return;
+		}
+		if(returning.wig != null) {
+			returning.wig.localPosition = returning.localPosition;
+			returning.wig.localRotation = returning.localRotation;
+			returning.wig.localScale = returning.localScale;
+			// Only set when AttachWig switched the follower off.
+			if(returning.follower != null) {
+				returning.follower.enabled = true;
+			}
+		}
+		homes.Remove(returning);
+		returning = null;
+	}
+	
+	private void FillSpline(Vector3[] points, Vector3 target) {
+		Vector3 start = points[0];
+		// The first control point sits 40% of the way across and 0.7 × interpolationHeight
+		// above the mid height; the second sits 80% across at the full height. For start
+		// (0,0,0), target (10,2,0) and height 1, this gives (4, 1.7, 0) and (8, 2, 0).
+		points[1] = new Vector3((start.x * .6f + target.x * .4f), (start.y + target.y) * .5f + interpolationHeight * 0.7f, (start.z * .6f + target.z * .4f));
+		points[2] = new Vector3((start.x * .2f + target.x * .8f), (start.y + target.y) * .5f + interpolationHeight, (start.z * .2f + target.z * .8f));
+		points[3] = target;
 	}
 	
 	protected void LateUpdate() {
@@ -188,23 +287,19 @@
 				// For example, attachTime 1 and timer 0.25 give fraction 0.25 and a spline
 				// parameter of 0.25 × 3 = 0.75.
 				float fraction = timer / attachTime;
-				Vector3 start = splinePoints[0];
 				Vector3 target = attachTo.position;
 				Quaternion rotation = attachTo.rotation;
 				if(chosen.useCustomTransform) {
 					target = (attachTo.TransformPoint(chosen.customPosition));
 					rotation = attachTo.rotation * Quaternion.Euler(chosen.customRotation);
 				}
-				// The first control point sits 40% of the way across and 0.7 × interpolationHeight
-				// above the mid height; the second sits 80% across at the full height. For start
-				// (0,0,0), target (10,2,0) and height 1, this gives (4, 1.7, 0) and (8, 2, 0).
-				splinePoints[1] = new Vector3((start.x * .6f + target.x * .4f), (start.y + target.y) * .5f + interpolationHeight * 0.7f, (start.z * .6f + target.z * .4f));
-				splinePoints[2] = new Vector3((start.x * .2f + target.x * .8f), (start.y + target.y) * .5f + interpolationHeight, (start.z * .2f + target.z * .8f));
-				splinePoints[3] = target;
+				FillSpline(splinePoints, target);
 				chosenItem.position = spline.GetPosition(fraction * (splinePoints.Length - 1));
 				chosenItem.rotation = Quaternion.Lerp(startRotation, rotation, fraction);
 				chosenItem.localScale = Vector3.Lerp(startScale, targetScale, fraction);
+				MoveReturningWig(fraction);
 			} else {
+				FinishReturn();
 				// The final pose is set in local space because the wig is now a child of attachTo.
 				if(chosen.useCustomTransform) {
 					chosenItem.localPosition = chosen.customPosition;
@@ -231,6 +326,8 @@
 		hasChosen = false;
 		isDone = false;
 		chosen = null;
+		// A run cut short must not leave the earlier wig hanging between bone and stand.
+		FinishReturn();
 		// Stops LateUpdate; the wig stays parented to the bone.
 		chosenItem = null;
 		
@@ -247,4 +344,20 @@
 		public Vector3 customPosition;
 		public string analyticEventName;
 	}
+	
+	/// <summary>
+	/// The place a wig was taken from, in its old parent's space, and the start of its flight back.
+	/// </summary>
+	private class WigHome {
+		public Transform wig;
+		public Transform parent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		public TrackFollower follower;
+		public Quaternion startRotation;
+		public Vector3 startScale;
+		public Vector3[] splinePoints;
+		public Spline spline;
+	}
 }
